Honey is shared out unevenly between bees. Every bee gets the same rounded-down number and the last one takes everything not yet dropped, so 11 honeys over 4 bees end up as 2, 2, 2 and 5. The last bee also counts honeys that other bees are still carrying, and combs with their own honey number are ignored. Loads should stay as even as the remaining honey and bees allow, including after restoring a saved state. Combs with their own number keep it. Combs without any bees should log an error rather than stop level setup.

Today the load of a bee comes from one number fixed during setup, the honey target divided by the number of bees with integer division. Every bee uses it until the hit handler sees that the current bee is the last expected one. At that moment the number is replaced by the target minus the honeys already spread. The whole rounding error of the division therefore lands on a single bee, whichever comb happens to be hit last.

With a target of 11 and 4 bees flying one after another, the setup value is 2, so three bees drop 2 each and the last one gets 11 minus 6, which is 5. With a target of 2 and 3 bees the setup value is 0. The first two bees leave with an empty array, and the third carries everything. For a player, breaking the first comb of that level brings no honey at all.

The per-comb value makes it worse. Take a target of 12, 4 bees, and a first bee whose comb asks for 6. The shared value is still 12 over 4, so the next two bees take 3 each and the last one gets 12 minus 12, nothing. The custom load is never weighed against what the others carry, because the shared number is computed before any bee has left.

There is also a timing problem in the last-bee rule. It subtracts honeySpreaded, and that counter only grows when a bee actually drops a honey. If three bees leave in quick succession with a target of 10 and nothing has been dropped yet, the loads are 3, 3 and 10. Bees do check that not all honey is spread before shooting, so the target is not overshot by this, but the last bee reserves 10 pieces for a job that needs 4.

I want the load worked out when the bee leaves, from what is really left at that point. That is the target minus the honeys dropped and minus the honeys being carried, divided by the bees that have not left, this one included. Rounding up puts the spare honeys on the earlier bees one at a time. For 11 over 4 that gives 3, 3, 3 and 2, and for 2 over 3 it gives 1, 1 and 0.

A simpler version would keep the fixed quotient and give one extra honey to as many early bees as the remainder. It needs no new state, but it repairs only the rounding. A comb asking for 6 out of 12 would still leave the final bee empty, since the quotient knows nothing of it. Dividing the real remainder among the real bees covers both cases with one rule: the same level becomes 6, 2, 2, 2.

The rule needs to know how much honey is in the air, so I keep a counter, honeysInFlight. It goes up by the whole load when a bee leaves, custom or not, and down by one in HoneySpreaded. In the quick-succession case the loads then become 4, 3 and 3, because the second bee sees 6 honeys left for two bees and the third sees 3 for itself.

I count the load rather than the targets actually found. Target selection can leave slots null when nothing on the board can be picked, but a bee can ask for a new target in mid-flight with no old one to give back, so an empty slot may still turn into honey. The increase must also come before the bee is told to spread, in case it drops its first honey during that very call.

Some honey never gets dropped, for instance when a bee finds no piece for it. IncreaseFinishedBeesFlights does not say which bee has landed, so I cannot subtract that bee's leftovers directly. What I can tell is when every bee that left has landed, and then nothing can be in the air, so the counter goes back to 0. Until then the figure may run slightly high, which only makes a later load smaller.

That reset has to happen before the check that sends a replacement bee when honey is short. If spawning triggers the comb hit immediately, a reset placed afterwards would wipe the load just assigned. The replacement may also be counted before totalBees grows, so the number of bees left could come out as 0. I hold it at 1 at least, which gives that bee exactly the missing honey, where the equality test for the last bee would miss it and reuse an old value.

Restoring a saved state needs care, because the memento carries no in-flight figure and its type lives elsewhere. If every departed bee had landed, the answer is 0. Otherwise the saved reservations cover both the pieces already holding honey and the ones bees are heading for, so reserved pieces minus uncollected honeys gives the carried ones. With 7 reserved, 5 spread and 2 collected, 4 are in flight. Destroyed pieces are skipped and the result never goes below 0. It is an estimate, and an underestimate merely treats some carried honey as still free.

With the fixed share gone, setup no longer divides by the number of bees. That division throws when combs exist but hold no bees, which stops setup halfway. Such a level still cannot be won by collecting honey, so I do not want it to pass silently. It logs an error in Spanish like the other level mistakes, and setup carries on. The field honeyByBee is private and goes away along with its recomputation on restore.

One limit stays. A plain bee leaving before a comb with its own number cannot know about that later demand, so a target of 12 with 4 bees and a custom 6 at the end still loads 3, 3, 3 and 6. Correcting that would mean reading the combs' settings ahead of time and, probably, deciding what to do when they exceed the target. It also remains to be checked that a bee copes with an empty load, though the present arithmetic already produces them.

A test should pin the sequences: 11 over 4 one after another, 2 over 3, 12 over 4 with a first custom 6, and 10 over 3 with no drop in between. It should also cover a bee that lands without dropping everything, expecting the replacement to carry just the shortfall, and a restore with bees still out. The loads of any one run of plain bees, with nothing lost, should add up to the target and differ by at most one.

@@ -12,7 +12,8 @@
     private int totalHoneys;
     private int totalBees;
 
-    private int honeyByBee;
+    // Honeys loaded on bees that have left their comb and have not dropped them yet.
+    private int honeysInFlight;
     private int honeySpreaded;
     private int beesCounter;
 
@@ -96,9 +97,12 @@
                 totalBees += honeyCombs[i].beesNumber;
             }
 
-            // Integer share per bee, with the remainder going to the last bee in OnHoneyCombHit.
-            // Example: 10 honeys over 3 bees gives 3 each.
-            honeyByBee = totalHoneys / totalBees;
+            // Only the bees are counted here. GetHoneyShare works out each load when the bee
+            // leaves, because a comb can ask for its own number of honeys per bee.
+            if (totalBees <= 0)
+            {
+                Debug.LogError("Los panales de un nivel de abejas no tienen abejas");
+            }
         }
 
         honeyCandidates = new List<HoneyCandidate>();
@@ -214,18 +218,39 @@
 
         lastHoneyCombHit = honeyComb;
 
-        // The last expected bee takes whatever honey has not been spread yet. Example: with a
-        // target of 10 and 6 spread before the third of 3 bees, that bee carries 4.
-        if (beesCounter == totalBees)
-        {
-            honeyByBee = totalHoneys - honeySpreaded;
-        }
-
-        // A positive per-comb value overrides the shared per-bee share.
-        CollisionableObject[] targets = new CollisionableObject[customHoneyByBee > 0 ? customHoneyByBee : honeyByBee];
+        // A positive per-comb value overrides the computed share.
+        int load = customHoneyByBee > 0 ? customHoneyByBee : GetHoneyShare();
+
+        // The whole load counts as in flight, even the slots SelectTargets leaves null, because
+        // the bee can still ask for a target for them on its way. It is added before SpreadHoney
+        // so a honey dropped during that call is already accounted for.
+        honeysInFlight += load;
+
+        CollisionableObject[] targets = new CollisionableObject[load];
         SelectTargets(ref targets);
 
         bee.GetComponent<Bee>().SpreadHoney(targets, splineBase);
+    }
+
+    /// <summary>
+    /// Load for the bee that has just left, which beesCounter already includes. Honeys neither
+    /// dropped nor carried by another bee are split between this bee and the ones still waiting.
+    /// Example: 11 honeys over 4 bees gives 3, 3, 3 and 2.
+    /// </summary>
+    private int GetHoneyShare()
+    {
+        int honeysLeft = totalHoneys - honeySpreaded - honeysInFlight;
+        if (honeysLeft <= 0)
+        {
+            return 0;
+        }
+
+        // Never below 1, since a replacement bee can be counted in beesCounter before
+        // CheckLevelNotSolvable increases totalBees. That bee takes everything left.
+        int beesLeft = Mathf.Max(1, totalBees - beesCounter + 1);
+
+        // Rounds up, so the spare honeys go one by one to the earlier bees.
+        return (honeysLeft + beesLeft - 1) / beesLeft;
     }
 
     /// <summary>
@@ -425,6 +450,14 @@
     {
         finishedBeesFlights++;
 
+        // With no bee left in the air, any honey still counted as carried was never dropped and
+        // has to be shared out again. This goes before the check below, which can send a new bee
+        // with a load of its own.
+        if (finishedBeesFlights >= beesCounter)
+        {
+            honeysInFlight = 0;
+        }
+
         // When every bee has landed and honey is still short, one more bee is spawned from the
         // last hit comb. totalBees grows so beesCounter and finishedBeesFlights keep matching it.
         if (finishedBeesFlights == totalBees)
@@ -445,6 +478,12 @@
     public void HoneySpreaded()
     {
         honeySpreaded++;
+
+        // The honey is no longer carried by its bee.
+        if (honeysInFlight > 0)
+        {
+            honeysInFlight--;
+        }
     }
 
     public bool HasSpreadedAllHoney
@@ -465,7 +504,8 @@
         memento.beesCounter = beesCounter;
         memento.finishedBeesFlights = finishedBeesFlights;
         // Lists are copied so later changes to the live lists do not alter the snapshot.
-        // honeyByBee and collisionableObjects are not part of it.
+        // collisionableObjects is not part of it, and neither is honeysInFlight, which
+        // RestoreFromMemento works out from the saved counters and reservations.
         memento.honeyCandidates = new List<HoneyCandidate>(honeyCandidates.Count);
         memento.honeyCandidates.AddRange(honeyCandidates);
         memento.alreadySelected = new List<CollisionableObject>(alreadySelected.Count);
@@ -490,9 +530,21 @@
         honeySpreaded = mem.honeySpreaded;
         beesCounter = mem.beesCounter;
         finishedBeesFlights = mem.finishedBeesFlights;
-        if (totalBees > 0)
-        {
-            honeyByBee = totalHoneys / totalBees;
+        // Reserved pieces either hold an uncollected honey or are waiting for a bee in the air.
+        // Example: 7 reserved, 5 spread and 2 collected leaves 4 honeys in flight.
+        honeysInFlight = 0;
+        if (beesCounter > finishedBeesFlights)
+        {
+            int reserved = 0;
+            for (int i = 0, Length = mem.alreadySelected.Count; i < Length; i++)
+            {
+                // Destroyed pieces can stay in the list and no longer wait for honey.
+                if (mem.alreadySelected[i] != null)
+                {
+                    reserved++;
+                }
+            }
+            honeysInFlight = Mathf.Max(0, reserved - (honeySpreaded - collectedHoneys));
         }
         honeyCandidates.Clear();
         for (int i = 0, Length = mem.honeyCandidates.Count; i < Length; i++)
